Gleipnir's chains, the she-wolf's level 60 power, is still a placeholder. The wolf can reach level 60 and press its key (4 by default), but all she gets is the "not yet in play" message. Hotbar slot 4 is already blocked for items for that binding, and the skill tree does not count level 60 as a degree with anything to gain.

The power should do something. Hostile creatures near the wolf, bosses excepted, should be held in place for a few seconds. While held, they should take somewhat more from her blows. The chains should also give way when she moves far away.

Today the fourth-listed power entry for level 60 carries `Code = false`. In `Lancer`, that makes the cast return early with `Textes.T("pouvoir_inactif")`. This happens after the level check and before the cooldown, so nothing else runs. The `EnJeu` set skips 60. The skill tree probably reads that set to decide whether a degree grants something, so level 60 shows as empty.

The hotbar patch works differently. It blocks every slot whose digit is bound to any power, with no check on `Code`. So by default slot 4 is already taken away from items for a power that does nothing. That asymmetry is the clearest sign the power is simply unfinished. The config entry "ToucheGleipnir" and its display names already exist, so the binding and its stored key stay exactly as they are.

What the power should do follows from its name and from how the other powers are built. Hati's howl pushes and frightens. Bifrost rushes, Ragnarok and Fenrir amplify. Gleipnir is the binding chain, so it should hold hostile creatures in place. The file already has the machinery for taking over a creature's behaviour: the prefix on `MonsterAI.UpdateAI` replaces the AI tick with `Flee` for frightened creatures, but only on the owner of the creature's `ZNetView`. Holding a creature in place is the same kind of takeover. Instead of fleeing, it calls the base AI's stop-moving routine and skips the original tick, so the creature neither walks nor attacks. I reach `StopMoving` through `AccessTools.MethodDelegate`, exactly as `Flee` is reached. It is probably a protected method on `BaseAI` in the game assembly, and that still has to be checked against the game version.

I could add a second Harmony patch on `UpdateAI` rather than extend the existing one. Two prefixes that both return false on the same method interact through Harmony's ordering rules, and a creature can be both frightened and chained. I want one place that decides which wins, so I extend `Capacites_Effroi_Patch`. The class name stays, because it may be looked up by name, and its comment is widened to cover the chains.

The new state is a dictionary from `Character` to the `Time.time` at which the hold ends. This mirrors `chancelantJusqua` and the way `effrayes` stores its end time. A second cast overwrites the entry, so it renews the hold rather than stacking it. A small predicate reads the dictionary and treats an expired entry as free even before it is pruned. The AI patch, the damage patch and the per-frame upkeep all use that predicate, so they agree on who is held.

The cast follows the pattern of the delayed howls. It calls `etat.Hurler()`, then after 0.45 s it shows a spark burst around the wolf through `MagieLouve.Etincelles` and binds the creatures. I use `Etincelles` rather than `MagieLouve.Lancer`, because there is no dedicated effect kind for the chains, and sparks are what Fenrir's pulse already uses. The burst gets a larger count than Fenrir's pulse and a spread parameter derived from the reach.

Selection reuses the filters of `Repousser` and `Bond`. It skips null, self, players, tamed and dead creatures, and it also skips bosses and anything `BaseAI.IsEnemy` rejects. Range uses the full 3D distance, as the howls do, with a reach of 10 m and a hold of 6 s.

A bound creature is also removed from `effrayes`. Otherwise, once the chains expired, it would start fleeing a howl that is long over. The AI prefix checks the chains before the fright anyway, so during the hold the fright would be ignored. Removing it simply keeps the state clean.

While held, a creature takes 1.2 times the damage of the wolf's own hits. This multiplier is applied in the damage prefix after the Fenrir and Ragnarok ones, so the existing comment about the order of the armed strike, Fenrir and Ragnarok modifiers stays true. Unlike the fire and the armed strike, it is not limited to strong hits; the chains make the creature easier to hurt whatever the blow.

Upkeep goes into `Suivre` on its own 0.5 s clock, next to the rune and Fenrir timers. Each tick drops entries that have expired, whose creature is dead or destroyed, or that lie farther than 25 m from the wolf; the last rule uses a squared-distance comparison, as the scent scan does. The surviving entries get a few sparks each, so the player can see what is held. The AI patch also prunes an expired entry when it meets one, so a hold ends on time even between ticks. `Oublier` has to clear the dictionary too: it already stops every running effect and pending action, and chains outliving a reset would be a bug.

Once the power is playable, its entry loses `Code = false`. The default cooldown of 300 s and the `FacteurRecharge` scaling then apply as for the others. `EnJeu` gains 60 in ascending position, and the header comment lists the new power. The `Code` field and the `pouvoir_inactif` branch stay, because the mechanism remains useful for a future power. The name shown at cast time comes from `"cap_" + p.Niveau + "_nom"`, which probably already exists for 60 since the tree lists every degree's name.

The multiplayer edge follows from the ownership check. On a client that does not own a creature, the hold does not steer it, the same limitation fleeing already has. The damage bonus, however, is applied on the attacker's side in the prefix, so it works either way.

Some examples. Today, at level 60, pressing 4 prints the inactive message and starts no cooldown. Afterwards, a Greydwarf 8 m away when the cast lands at time t + 0.45 is held until t + 6.45, unless the wolf moves more than 25 m from it first. Say she is level 60 and strikes it with a 40-damage hit, with no armed strike or amplifier active. The level-20 fire adds max(3, 40 × 0.15) = 6, for 46 in total, and the chains raise that to 55.2. Under Fenrir the same hit gives 46 × 1.5 × 1.2 = 82.8. A boss 5 m away is ignored entirely.

A test should pin down several things. `EnJeu` contains 60, and the level-60 power now has `Code` true. After `Oublier`, no creature reads as held. A creature whose hold time has passed is treated as free by both the damage bonus and the AI prefix.

@@ -13,7 +13,8 @@
     //  La Louve — pouvoirs acquis par niveaux
     //
     //  A 15, le cri de Hati repousse au loin ; a 35, Geri et Freki ;
-    //  a 50, la ruee du Bifrost ; a 80, Ragnarok ; a 100, Fenrir.
+    //  a 50, la ruee du Bifrost ; a 60, les chaines de Gleipnir ;
+    //  a 80, Ragnarok ; a 100, Fenrir.
     //  A 5, elle flaire les betes blessees ; a 20, ses coups brulent ;
     //  a 30, elle bondit plus loin ; a 40, immobile, elle se fond aux
     //  herbes ; a 45, elle se soigne mieux la nuit ; a 65, ses loups
@@ -43,14 +44,14 @@
             new Pouvoir { Niveau = 15,  Cle = "Hati",     Defaut = KeyCode.Alpha1 },
             new Pouvoir { Niveau = 35,  Cle = "GeriFreki", Defaut = KeyCode.Alpha2 },
             new Pouvoir { Niveau = 50,  Cle = "Bifrost",  Defaut = KeyCode.Alpha3 },
-            new Pouvoir { Niveau = 60,  Cle = "Gleipnir", Defaut = KeyCode.Alpha4, Code = false },
+            new Pouvoir { Niveau = 60,  Cle = "Gleipnir", Defaut = KeyCode.Alpha4 },
             new Pouvoir { Niveau = 80,  Cle = "Ragnarok", Defaut = KeyCode.Alpha5 },
             new Pouvoir { Niveau = 100, Cle = "Fenrir",   Defaut = KeyCode.Alpha6, Recharge = 600f },
         };
 
         // Les degres ou il y a quelque chose a acquerir (bonds, pouvoirs).
         public static readonly HashSet<int> EnJeu = new HashSet<int>
-            { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 65, 75, 80, 85, 100 };
+            { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 65, 75, 80, 85, 100 };
 
         /// <summary>
         /// Per power level, the Time.time at which that power can be cast again; a missing key
@@ -108,6 +109,21 @@
         // Ce que la ruee du Bifrost a deja frappe.
         static readonly HashSet<Character> mordus = new HashSet<Character>();
 
+        // Ce que les chaines de Gleipnir retiennent : jusqu'a quand.
+        static readonly Dictionary<Character, float> enchaines = new Dictionary<Character, float>();
+
+        /// <summary>
+        /// Reach in metres and hold in seconds of Gleipnir's chains, and the multiplier a chained
+        /// creature takes on the wolf's own hits.
+        /// </summary>
+        const float PorteeGleipnir = 10f;
+        const float DureeGleipnir = 6f;
+        const float CoupSurEnchaine = 1.2f;
+        /// <summary>
+        /// The chains give way when the wolf is farther than this, in metres, from what they hold.
+        /// </summary>
+        const float LongueurChaine = 25f;
+
         /// <summary>
         /// Effect end times in Time.time seconds; -1 means inactive, and Oublier resets them all to
         /// -1.
@@ -140,6 +156,16 @@
         /// </summary>
         static bool FenrirActif => Time.time < finFenrir;
         static bool RagnarokActif => Time.time < finRagnarok;
+
+        /// <summary>
+        /// True while Gleipnir's chains still hold this creature; an expired entry reads as free
+        /// even before it is pruned.
+        /// </summary>
+        static bool Enchaine(Character c)
+        {
+            float jusqua;
+            return c != null && enchaines.TryGetValue(c, out jusqua) && Time.time < jusqua;
+        }
 
         public static bool EstPouvoir(int niveau)
         {
@@ -251,6 +277,14 @@
                     Traverser(joueur);
                 }
 
+                // Gleipnir's links are looked after every 0.5 s: sparks on each held creature,
+                // and links that ran out, lost their creature or stretched too far are dropped.
+                if (enchaines.Count > 0 && Time.time >= prochainesChaines)
+                {
+                    prochainesChaines = Time.time + 0.5f;
+                    Tenir(joueur, n);
+                }
+
                 if (FenrirActif && Time.time >= prochaineOndeFenrir)
                 {
                     prochaineOndeFenrir = Time.time + 1.2f;
@@ -277,6 +311,7 @@
         static float prochaineRune;
         static float prochainBouclier;
         static float prochaineOndeFenrir;
+        static float prochainesChaines;
 
         // A 40, apres 1,2 s a l'affut, son prochain coup est arme pour 1,5 s,
         // et elle se fait plus discrete tant qu'elle reste a l'affut.
@@ -422,6 +457,17 @@
                         MagieLouve.Lancer(joueur, Sorte.BifrostArrivee, joueur.transform.position, dir));
                     break;
                 }
+
+                case 60: // Gleipnir : les chaines retiennent ce qui est proche
+                    etat.Hurler();
+                    // Like Hati's howl, the chains land 0.45 s after the howl starts.
+                    PlusTard(0.45f, () =>
+                    {
+                        MagieLouve.Etincelles(joueur.GetCenterPoint(), Marques.Couleur(n),
+                            24, PorteeGleipnir * 0.5f, 1f, 0.09f, 0.4f);
+                        Enchainer(joueur, n);
+                    });
+                    break;
 
                 case 80: // Ragnarok : les coups pesent plus lourd
                     etat.Hurler();
@@ -473,6 +519,44 @@
             }
         }
 
+        // Gleipnir : ce qui est proche et hostile est retenu sur place ;
+        // les boss ne se laissent pas lier.
+        static void Enchainer(Player joueur, int n)
+        {
+            Vector3 ici = joueur.transform.position;
+            foreach (var c in Character.GetAllCharacters().ToList())
+            {
+                if (c == null || c == joueur || c.IsPlayer() || c.IsTamed() || c.IsDead() || c.IsBoss()) continue;
+                if (!BaseAI.IsEnemy(joueur, c)) continue;
+                // Full 3D distance, as for the howls.
+                if ((c.transform.position - ici).magnitude > PorteeGleipnir) continue;
+
+                // A second cast renews the hold rather than stacking it.
+                enchaines[c] = Time.time + DureeGleipnir;
+                // A held creature forgets an earlier howl's fright, so it does not flee once
+                // the chains fall.
+                effrayes.Remove(c);
+                MagieLouve.Etincelles(c.GetCenterPoint(), Marques.Couleur(n), 10, 1.5f, 1f, 0.09f, 0.4f);
+            }
+        }
+
+        // Les chaines tiennent tant que dure leur temps, que la bete vit
+        // et que la louve ne s'en eloigne pas trop.
+        static void Tenir(Player joueur, int n)
+        {
+            Vector3 ici = joueur.transform.position;
+            foreach (var c in enchaines.Keys.ToList())
+            {
+                if (c == null || c.IsDead() || !Enchaine(c)
+                    || (c.transform.position - ici).sqrMagnitude > LongueurChaine * LongueurChaine)
+                {
+                    enchaines.Remove(c);
+                    continue;
+                }
+                MagieLouve.Etincelles(c.GetCenterPoint(), Marques.Couleur(n), 4, 0.8f, 1f, 0.09f, 0.4f);
+            }
+        }
+
         // A partir de 30, elle saute plus loin.
         public static float FacteurBond(Player joueur)
         {
@@ -514,11 +598,12 @@
 
         // ---------------- remise a zero ----------------------------------
 
-        // Tout s'arrete : effets en cours, actions a venir, lucioles.
+        // Tout s'arrete : effets en cours, actions a venir, lucioles, chaines.
         public static void Oublier()
         {
             voileArmeJusqua = voileDepuis = finRuee = finRagnarok = finFenrir = -1f;
             aFaire.Clear();
+            enchaines.Clear();
             foreach (var v in pistes.Values) if (v != null) UnityEngine.Object.Destroy(v);
             pistes.Clear();
         }
@@ -559,7 +644,8 @@
         // ---------------- la fuite ---------------------------------------
 
         // Ceux qu'un cri a effrayes fuient l'endroit d'ou il est parti
-        // tant que dure leur peur.
+        // tant que dure leur peur ; ceux que Gleipnir retient ne bougent
+        // plus tant que tiennent les chaines.
         [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
         public static class Capacites_Effroi_Patch
         {
@@ -568,14 +654,35 @@
             static readonly Func<BaseAI, float, Vector3, bool> Fuir =
                 AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, bool>>(
                     AccessTools.Method(typeof(BaseAI), "Flee"), null, true);
+            static readonly Action<BaseAI> Arreter =
+                AccessTools.MethodDelegate<Action<BaseAI>>(
+                    AccessTools.Method(typeof(BaseAI), "StopMoving"), null, true);
 
             public static bool Prefix(MonsterAI __instance, float dt, ref bool __result)
             {
-                // Fast exit keeps the per-creature AI cost low when nobody is frightened.
-                if (effrayes.Count == 0) return true;
+                // Fast exit keeps the per-creature AI cost low when nobody is frightened or
+                // chained.
+                if (effrayes.Count == 0 && enchaines.Count == 0) return true;
                 var c = Bete(__instance);
+                if (c == null) return true;
+
+                // The chains come first: a held creature neither flees nor acts.
+                if (enchaines.ContainsKey(c))
+                {
+                    if (Enchaine(c) && !c.IsDead())
+                    {
+                        var vueTenue = Vue(__instance);
+                        // As for fleeing, only the network owner holds it in place.
+                        if (vueTenue == null || !vueTenue.IsValid() || !vueTenue.IsOwner()) return true;
+                        Arreter(__instance);
+                        __result = true;
+                        return false;
+                    }
+                    enchaines.Remove(c);
+                }
+
                 KeyValuePair<float, Vector3> peur;
-                if (c == null || !effrayes.TryGetValue(c, out peur)) return true;
+                if (!effrayes.TryGetValue(c, out peur)) return true;
                 if (Time.time > peur.Key || c.IsDead()) { effrayes.Remove(c); return true; }
 
                 var nv = Vue(__instance);
@@ -641,6 +748,9 @@
 
                         if (FenrirActif) hit.ApplyModifier(1.5f);
                         if (RagnarokActif) hit.ApplyModifier(1.25f);
+                        // What Gleipnir holds takes more from any of her hits, after the other
+                        // modifiers, e.g. 1.5 × 1.2 = 1.8 under Fenrir.
+                        if (Enchaine(__instance)) hit.ApplyModifier(CoupSurEnchaine);
                     }
                     else if (__instance == joueur && attaquant != joueur)
                     {
